The failed-save helper in the result tests always produces the same failure: one fixed file name and one fixed cause status. The file name it stores in the metadata is never checked, so a result that loses or mixes up which project failed would go unnoticed. Let a test choose the file and the cause status of a failed save. Cover finding a failure by its file, finding the matching status on the cause, and telling several failed files apart in one combined result. Saves that specify only an exception should keep giving today's failure.

SaveProject is the one place here that builds a realistic failure: an Error.FileSaveLocalFailed with two metadata entries and a cause wrapping an exception. The exception is its only parameter. The file name "hall.solrerel" and the status -1 are written into the body, so every failure it returns names the same project and carries the same cause status, whatever the test is about.

That matters because the header says these types carry failures and their metadata to callers. The existing assertions compare Metadata["operation"] with "DownloadProject", but nothing beside them looks at the "file" entry. If WithMetadata kept only the first entry, or a later step dropped the second, those assertions would still pass. For someone reading a save failure, the file is arguably the more useful of the two entries, so I want it pinned down.

The smallest way to open this up is to give the helper two optional parameters, a file name and a status, whose defaults are the values it uses now. A call that passes only an IOException with "disk full" then still yields "hall.solrerel" in the metadata and -1 on the cause. A call that also passes "roof.solrerel" and -13 has no counterpart under the present signature. With the new one it yields exactly those two values. A second helper for other files would repeat the whole error construction, and required parameters would make every simple test spell out values it does not care about.

Looking up by file needs a predicate over Metadata, and here I have to be careful. HasError<Error> with a predicate already reaches the cause, as the IOException assertion and its comment show. The cause has no "file" entry, so a predicate that indexes Metadata["file"] directly would probably throw a missing-key exception on it whenever the outer error does not match first. A negative lookup would hit that every time. I therefore want a small private predicate that searches the entries for a matching key and value and simply answers false when there is none. It assumes Metadata is an empty collection and not null on an error without entries, which is probably so but still has to be checked.

The first new case is a theory with two rows: "hall.solrerel" with -1, and "roof.solrerel" with -13. The first row matches the helper's defaults, and the second proves that the arguments are really passed through. With a helper that ignored its arguments, the second row would see "hall.solrerel" and -1 and fail on both. The theory checks the values directly on the outer error and its cause, then through the lookups, because a caller may use either route.

For the status lookup I combine the status with a check that the exception is an IOException. Status alone would be a weak assertion, since I do not want to rely on what status a plain FileSaveLocalFailed has by default. If that happened to be -1, the first row would be satisfied by the outer error and say nothing about the cause. Requiring the wrapped exception as well ties the match to the cause.

A lookup that always answers true would satisfy every positive assertion, so each new case also asks for "cellar.solrerel", which no failure names, and expects false. That search has to visit the causes too, so it also exercises the predicate on errors that have no file entry.

The second new case covers what becomes possible once failures can differ: several of them in one result. I start from a plain "Saving failed" error and append the reasons of two saves, using WithReasons in the way the cause-chain test does. One save uses the defaults and the other uses "roof.solrerel", -13 and an UnauthorizedAccessException. Both files must be found, and -13 must be found together with the second exception type, so that a status attached to the wrong cause is caught.

The same case also reads the file entries of the top-level save errors and expects "hall.solrerel" followed by "roof.solrerel". This pins both the number of save failures and their order. I filter by type first because the leading plain message names no file. I compare against an object array since the metadata values are probably typed as object, which avoids leaning on type inference. Reading Reasons from a Result<FileInfo> should work as it does on a plain Result, though that is an inference about the shared base type.

Two comments become inaccurate and have to change with the helper. The one inside SaveProject says the status is -1, which is now only the default, and the file header should say that the file name and status can be chosen and that lookups by file are covered. In the existing failure test I only add the missing check on the "file" entry next to the one on "operation", and its surrounding assertions stay in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the Result, Error and Warning types that carry failures and their metadata to callers.
  * SaveProject builds a failed Result<FileInfo> whose single error holds operation and file
- * metadata and a cause wrapping an exception. The tests then look up errors and warnings by type,
- * by predicate and by status.
+ * metadata and a cause wrapping an exception. A test can choose the file name and the status of
+ * the cause. The tests then look up errors and warnings by type, by predicate, by status and by
+ * the file that failed.
  */
 using System;
 using System.IO;
@@ -14,14 +15,20 @@
 {
     public class ResultTests
     {
-        private static Result<FileInfo> SaveProject(Exception cause)
+        private static Result<FileInfo> SaveProject(Exception cause, string file = "hall.solrerel", int status = -1)
         {
-            // The cause is an Error built from the exception with status -1. CausedBy places it in
-            // the outer error's Reasons.
+            // The cause is an Error built from the exception with the given status. CausedBy places
+            // it in the outer error's Reasons.
             return Result.Fail(new Error.FileSaveLocalFailed()
                 .WithMetadata("operation", "DownloadProject")
-                .WithMetadata("file", "hall.solrerel")
-                .CausedBy(new Error(cause, -1)));
+                .WithMetadata("file", file)
+                .CausedBy(new Error(cause, status)));
+        }
+
+        // Causes have no file metadata, so the entry is searched for and not indexed.
+        private static bool IsForFile(Error error, string file)
+        {
+            return error.Metadata.Any(m => m.Key == "file" && Equals(m.Value, file));
         }
 
         [Fact]
@@ -33,6 +40,7 @@
             var error = Assert.IsType<Error.FileSaveLocalFailed>(Assert.Single(result.Errors));
             Assert.Equal("FileSaveLocalFailed", error.MessageCode);
             Assert.Equal("DownloadProject", error.Metadata["operation"]);
+            Assert.Equal("hall.solrerel", error.Metadata["file"]);
             var cause = Assert.IsType<Error>(Assert.Single(error.Reasons));
             Assert.Equal("disk full", cause.Message);
             Assert.Equal(-1, cause.Status);
@@ -40,6 +48,23 @@
             Assert.True(result.HasError<Error>(e => e.Exception is IOException));
             // Reading Value from a failed result throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => result.Value);
+        }
+
+        [Theory]
+        [InlineData("hall.solrerel", -1)]
+        [InlineData("roof.solrerel", -13)]
+        public void FailedSaveIsFoundByFileAndCauseStatus(string file, int status)
+        {
+            var result = SaveProject(new IOException("disk full"), file, status);
+
+            var error = Assert.IsType<Error.FileSaveLocalFailed>(Assert.Single(result.Errors));
+            Assert.Equal(file, error.Metadata["file"]);
+            var cause = Assert.IsType<Error>(Assert.Single(error.Reasons));
+            Assert.Equal(status, cause.Status);
+            // The file is held by the outer error, the status and the exception by its cause.
+            Assert.True(result.HasError<Error>(e => IsForFile(e, file)));
+            Assert.True(result.HasError<Error>(e => e.Status == status && e.Exception is IOException));
+            Assert.False(result.HasError<Error>(e => IsForFile(e, "cellar.solrerel")));
         }
 
         [Fact]
@@ -53,6 +78,22 @@
             // Errors lists only the top level: the plain message, then DownloadFailed, which has
             // no message.
             Assert.Equal(new[] { "Download failed", null }, result.Errors.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void EachFailedFileIsFoundInCombinedResult()
+        {
+            var result = Result.Fail("Saving failed")
+                .WithReasons(SaveProject(new IOException("disk full")).Reasons)
+                .WithReasons(SaveProject(new UnauthorizedAccessException("read-only"), "roof.solrerel", -13).Reasons);
+
+            Assert.True(result.HasError<Error>(e => IsForFile(e, "hall.solrerel")));
+            Assert.True(result.HasError<Error>(e => IsForFile(e, "roof.solrerel")));
+            Assert.False(result.HasError<Error>(e => IsForFile(e, "cellar.solrerel")));
+            Assert.True(result.HasError<Error>(e => e.Status == -13 && e.Exception is UnauthorizedAccessException));
+            // The plain message names no file, so only the two failed saves are compared, in order.
+            Assert.Equal(new object[] { "hall.solrerel", "roof.solrerel" },
+                result.Errors.OfType<Error.FileSaveLocalFailed>().Select(e => e.Metadata["file"]));
         }
 
         [Fact]
